All three print methods (credit bill, dealer order, proforma invoice) show a warning with the whole exception chain when printing fails. If the printer object cannot even be set up for the report, though, the exception escapes to the calling form with no warning. The build, print, warn and dispose sequence is also written out three times, so any correction has to be made three times.

Please have a setup failure warn the user the same way a printing failure does, and keep that handling in one place. Method signatures, report names, data source names, warning text and paper choices must stay as they are.

Each of the three methods does the same job with different inputs. It builds a ReportPrint from a report name and an array of data sources, calls Print inside a try block, turns any exception into a warning, and disposes the printer in a finally block. What really differs is the report name, the data sources, and whether A4 is requested. Everything else is repeated text.

The repetition hides a real gap. In all three methods the ReportPrint constructor runs before the try block opens. If it throws, the catch never sees it, so no warning appears and the exception travels up to whoever asked for the print. Only failures from setting the paper size or from Print itself reach the warning box.

That split makes little sense to the person at the screen. Whether ReportPrint trips over a report definition while it is being constructed or while it is printing is its own business, and the user has asked for the same thing in both cases. I can't tell from here which problems the constructor detects itself, but a bad report name or an unreadable report file is probably a candidate. The handling should not depend on that detail.

I could move the constructor into the try block in each method separately. That closes the gap, but it leaves three copies of a slightly more delicate sequence, because the finally block then has to cope with a printer that was never created. Three places to get that null check right is worse than one, so I prefer a single private routine that owns the printer from construction to disposal, with the public methods only describing what to print.

The routine takes the report name, the data source array and a flag for A4. A flag is a modest choice, but it matches the only variation that exists: the credit bill and the order ask for A4, and the proforma invoice sets no paper size at all. Passing the paper value itself would need some way to say "leave it alone", and I would have to commit to the declared type of UserPaperKind, which these lines don't establish. With the flag, the A4 assignment stays exactly the expression used today.

The invoice difference deserves care, because a merge like this is just where it gets flattened by accident. Forcing A4 on the proforma invoice would be a change nobody has asked for, and it could shift the layout on whatever default ReportPrint applies. So the invoice passes false, the assignment is skipped, and the comment explaining the default moves up next to the call where the choice is made.

A using statement inside the try looks tidier than a null variable and a finally block, but it changes an order that exists now. Today the warning is shown from the catch and the printer is disposed afterwards. With using inside the try, disposal would come first and the message box second, and an exception thrown by Dispose could then replace the original one in the warning. I keep the catch followed by finally, and declare the variable as null before the try so that the finally block can see it.

Take a constructor that throws an exception with message "A" wrapping an inner one with message "B", on the order path. Under the present lines the exception leaves DldbBillPrint, MessageBoxWarning is never called, and the caller has to deal with it. Under the new lines the assignment to print happens inside the try, so the catch takes it, the user sees "A\r\nB", the finally block finds print still null and skips Dispose, and the method returns normally.

Now let the constructor succeed and Print throw that same pair. The present order method starts errMsg as "A", steps to the inner exception, appends a line break and "B", and shows "A\r\nB" before disposing. The shared routine gives the same text and the same order, since print is set by then and gets disposed after the warning. A successful print also behaves as before: paper size where requested, then Print, then Dispose.

There is one consequence for callers. The sales order form calls PrintProformaInvoice, and two credit screens call CreditBillPrint, each as a plain statement on a fresh ReportPrintClass. They compile unchanged, since the public signatures are untouched. If any of them wraps the call to catch a constructor failure, that handler would no longer fire for it; this still has to be checked, but the methods already return normally after a failed print, so callers have to live with that outcome anyway.

The boundary of the new handling is worth stating precisely. The ReportDataSource objects are still created in the public methods, as arguments, before the shared routine is entered. An exception from building one of those would still go to the caller, as it does now. I leave that alone: the data source names are fixed strings, and the gap I am closing is about setting up the printer.

Some comments have to follow the code. The one in the credit bill method that says the printer is built outside the try block becomes false, so it goes, and its opposite is stated where the construction now happens. The header says each method builds and disposes its own printer, which also stops being true, so it should describe the division of work between the public methods and the shared routine. The note in the finally block needs a sentence on why print may be null.

A test needs some way to make ReportPrint fail on demand, and the message box makes it awkward to automate, so a manual check is probably the realistic route. It should pin down that a failing constructor gives one warning with the full chain and no escaping exception for each of the three documents. It should also confirm that a failing Print still warns and then disposes, that the credit bill and the order come out on A4, and that the proforma invoice keeps the default paper.

@@ -1,8 +1,9 @@
 /*
  * Prints three kinds of business documents by pairing an RDLC report file with named data sources
- * and handing them to ReportPrint. Each method builds the printer, prints inside a try block,
- * shows any failure to the user as a warning with the whole exception chain, and always disposes
- * the printer. No state is shared between the methods.
+ * and handing them to ReportPrint. The public methods only choose the report, its data and its
+ * paper size. PrintReport builds the printer and prints inside a try block, shows any failure to
+ * the user as a warning with the whole exception chain, and always disposes the printer. No state
+ * is shared between the methods.
  */
 using SOLRIFEN.UI.Common.TDS;
 using SOLRIFEN.UI.Global;
@@ -23,18 +24,29 @@
             // The report file is found by this name, and the data source names below must match
             // the dataset names defined inside it.
             string strRdlcName = @"CreditBill.rdlc";
-            // The printer is built outside the try block, so an exception from the constructor
-            // goes to the caller instead of the warning box, and Dispose is not reached.
-            SOLRIFEN.UI.Global.ReportPrint print = new SOLRIFEN.UI.Global.ReportPrint(strRdlcName, new[] 
+            PrintReport(strRdlcName, true, new[]
             {
                 new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Sal_PrintCreditBillLabel", lableList),
                 new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Sal_PrintCreditBillValue", detailList)
             });
+        }
+
+        //报表统一打印
+        // When useA4 is false no paper size is set, and the default of ReportPrint applies.
+        private void PrintReport(string rdlcName, bool useA4, Microsoft.Reporting.WinForms.ReportDataSource[] dataSources)
+        {
+            SOLRIFEN.UI.Global.ReportPrint print = null;
 
             try
             {
-                // The paper size is set before Print so the page layout uses A4.
-                print.UserPaperKind = SOLRIFEN.UI.Common.UserPaperSize.A4;
+                // The printer is built inside the try block, so an exception from the constructor
+                // reaches the warning box just like a failure while printing.
+                print = new SOLRIFEN.UI.Global.ReportPrint(rdlcName, dataSources);
+                if (useA4)
+                {
+                    // The paper size is set before Print so the page layout uses A4.
+                    print.UserPaperKind = SOLRIFEN.UI.Common.UserPaperSize.A4;
+                }
                 print.Print();
             }
             catch (Exception ex)
@@ -55,8 +67,11 @@
             finally
             {
                 // Runs whether or not printing failed, so the printer's resources are released on
-                // both paths.
-                print.Dispose();
+                // both paths. The printer is still null when its constructor threw.
+                if (print != null)
+                {
+                    print.Dispose();
+                }
             }
         }
 
@@ -64,34 +79,11 @@
         public void DldbBillPrint(BindingList<DealerIndent> masterList, BindingList<DealerIndentDetailDC> detailList)
         {
             string strRdlcName = @"DldbBill.rdlc";
-            SOLRIFEN.UI.Global.ReportPrint print = new SOLRIFEN.UI.Global.ReportPrint(strRdlcName, new[] 
+            PrintReport(strRdlcName, true, new[]
             {
                 new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SALIxtaRelSVCProxy_DealerIndent", masterList),
                 new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SALIxtaRelSVCProxy_DealerIndentDetailDC", detailList)
             });
-
-            try
-            {
-                print.UserPaperKind = SOLRIFEN.UI.Common.UserPaperSize.A4;
-                print.Print();
-            }
-            catch (Exception ex)
-            {
-                string errMsg = ex.Message;
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    if (ex.Message != null)
-                    {
-                        errMsg += "\r\n" + ex.Message;
-                    }
-                }
-                MessageBoxHelper.MessageBoxWarning(errMsg);
-            }
-            finally
-            {
-                print.Dispose();
-            }
         }
 
         //形式发票打印
@@ -107,36 +99,14 @@
             string strRdlcName = @"ProformaInvoice.rdlc";
             // This report has three data sources, and the third is named "ProformaInvoice" rather
             // than following the namespace-based pattern of the other two.
-            SOLRIFEN.UI.Global.ReportPrint print = new SOLRIFEN.UI.Global.ReportPrint(strRdlcName, new[] 
+            // Unlike the other two documents, no paper size is asked for here, so whatever
+            // ReportPrint uses by default applies.
+            PrintReport(strRdlcName, false, new[]
             {                
                 new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaDealSalOrderSVCProxy_SpaPrintBillC", masterList),
                 new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaDealSalOrderSVCProxy_SpaPrintBillD", detailList),
                 new Microsoft.Reporting.WinForms.ReportDataSource("ProformaInvoice", companyList)
             });
-
-            try
-            {
-                // Unlike the other two methods, no paper size is set here, so whatever ReportPrint
-                // uses by default applies.
-                print.Print();
-            }
-            catch (Exception ex)
-            {
-                string errMsg = ex.Message;
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    if (ex.Message != null)
-                    {
-                        errMsg += "\r\n" + ex.Message;
-                    }
-                }
-                MessageBoxHelper.MessageBoxWarning(errMsg);
-            }
-            finally
-            {
-                print.Dispose();
-            }
         }
     }
 }
